Mass storage networks can be filled and searched but never drawn from. The network-wide removal calls for items and for cubes always report that nothing was taken, so anything that pays a recipe cost from a crate network never gets its materials. Those calls should take up to the requested amount from the whole network, in the same crate order used when storing, and report how much was really taken. Partial stacks must be handled, and free-space totals and saved contents must stay correct. A crate that is not the center should act for its whole network, as storing already does.

Both public removal entry points, RemoveNetworkItem and RemoveNetworkCube, are stubs that return 0 whatever they are asked for. The blast furnace is one caller that uses them. It iterates the network to confirm the materials are there, then asks for them to be removed and reads back the count removed. Because that count is always 0, the recipe can never be paid out of a crate network, and the crates stay full. Storing and iteration are both implemented network-wide, so removal is the one missing operation.

Storing gives me the model to follow. StoreInNetwork sends a non-center call on to mConnectedCenter and returns 0 when there is no center. The center then fills its own slots first and walks mConnectedCrates in list order, skipping null or mbDelete members, and returns as soon as the remaining amount reaches zero. IterateNetworkContents walks the network in the same order. Removal should use this order too, so the two operations behave alike and a caller that iterated first sees items taken from the place it saw them.

Removal cannot just null a slot per unit. StoreItem puts one count-1 clone in each slot, but AddItem stores the item exactly as passed, and the input port uses that path. So a slot can hold a stack with a count above one, for example a tin ore cube stack of 7. Per slot I read ItemManager.GetCurrentStackSize. If the whole count is wanted, the slot is cleared. Otherwise I lower the count with ItemManager.SetItemCount, and the slot stays used. The file already calls both helpers in this way.

I split the work into two private pieces and keep the public stubs as thin wrappers. A per-crate routine, RemoveFromCrate, goes next to StoreItem and mirrors it. It takes a predicate and a maximum and returns the number removed. A network walker, RemoveFromNetwork, sits beside the public methods and mirrors the loop in StoreInNetwork. The two public methods differ only in how they match a slot, so a Predicate<ItemBase> from System, which is already imported, keeps the matching in one line each. I don't need two copies of the traversal for that.

For RemoveNetworkItem, a slot matches when it is not an ItemCubeStack and its mnItemID equals the requested id. An id of -1 returns 0 at once, as ContainsItemSlot already treats -1 as never present. For RemoveNetworkCube, a slot matches when it is a cube stack with the requested mCubeType. The crate's existing lookup, GetItemSlot through ContainsCubeStackSlot, matches cube stacks on type alone, so I keep that rule and say in the doc comment that cubeValue does not narrow the match. A cube type of 0 also returns 0, because OnDelete already treats a non-null stack of type 0 as an error. A non-positive amount returns 0 in both methods.

Bookkeeping follows StoreItem. When any slot changes, the crate calls CountUpFreeStorage(false) and MarkDirtyDelayed(). That refreshes LocalFreeStorage, sets mbNeedsCountUp so the next low-frequency update recomputes the totals and redraws the fill model, and saves the changed slots. On a member, CountUpFreeStorage(false) also recounts the center, so the network totals refresh. I track a separate "changed" flag instead of testing the removed count. A stack reporting a count of 0 still gets cleared, and that change must be counted and saved even though it adds nothing to the total.

The removal counter needs care. CountUpFreeStorage logs one removal event only when the used-slot count drops. A partial take from a stack frees no slot, so it logs no event, while a whole-slot take does. That is the right meaning for a slot-usage counter, but the CountUpFreeStorage doc comment should say it plainly. I also want the mItems doc to say that removal can lower a slot's count. The file header should name removal next to storing and iteration.

Here is a worked example of partial stacks. A lone center crate holds a tin ore stack of count 7 in slot 0, put there by AddItem. RemoveNetworkCube with that cube type and amount 3 returns 0 today and the stack stays at 7. Under the new lines the stack drops to 4, the call returns 3, LocalFreeStorage does not change, and no removal event is logged. A second call asking for 10 takes the remaining 4, clears slot 0, returns 4, and logs one removal event.

Here is a worked example across crates. A center holds three count-1 clones of item id X and has one member holding four more. RemoveNetworkItem(X, 5) returns 0 today. Under the new lines the center clears its three slots. Then the walker visits the member, which clears two of its four, and the call returns 5. Both crates are marked dirty and recounted. The member's recount also recounts the center.

I also considered taking a lock the way the output port does, which sets mrOutputLockTimer when it takes from a crate. Those timers coordinate drones moving in and out of a single crate. A direct network removal happens inside one call and does not reserve anything over time, so I leave the timers alone. I also don't route removal through GetItemSlot in a loop. Rescanning from slot 0 for every unit costs more, and it cannot take part of a stack.

The walk skips null and mbDelete members, as storing does. A center in VerifyConnection may still list crates that are about to be split away, but storing already accepts that window, and removal would give the same answer an iteration gives at that moment. A non-center with no center returns 0, just as StoreInNetwork does. The UI and the ports do not call the removal methods, so none of them need to change.

I also guard against a negative stack size by treating it as zero, so the running total can never go down and push a caller into asking for more than it requested. The amount-left loop condition makes sure no crate is asked for more than is still outstanding. The walker stops as soon as the remainder reaches zero, so members after that are never touched or marked dirty.

A test should use an unconnected center crate, as the existing tests do with AddItem, so that no world lookups are needed. It should add a cube stack of 7 and remove 3 by cube type. The result should be 3, the slot should still be found by GetItemSlot with a count of 4, and LocalFreeStorage should be unchanged. It should then remove 10 and expect 4, with GetItemSlot returning -1. It should pin down that an item-id removal never touches a cube stack, and that id -1, cube type 0 and amount 0 each return 0 without changing any slot.

Callers will notice that the removal calls now really take items and return the true count, which can be anything up to the amount requested instead of always 0. Nothing else changes: the save format, storing, iteration and the member lists stay as they are.

@@ -4,8 +4,8 @@
  * updates, a newly placed crate checks its six neighbours and then joins a center, becomes a new
  * center, or merges several centers into one. A crate loaded from disk instead looks up its saved
  * center by coordinates. The center holds the member list and the totals for the whole network,
- * and it sends network-wide storing and iteration through its own slots first and then through
- * each member. When a crate is removed, the surviving group is split into connected pieces by a
+ * and it sends network-wide storing, removal and iteration through its own slots and then
+ * through each member. When a crate is removed, the group is split into connected pieces by a
  * breadth-first search. Unity updates scale a fill model from local slot usage and hide the
  * visuals when the player is far away.
  */
@@ -22,6 +22,7 @@
     /// <summary>
     /// Slot array allocated in the constructor; a null entry is a free slot. StoreItem puts one
     /// count-1 clone in each slot, while AddItem stores the item exactly as it is passed in.
+    /// Network removal lowers a slot's count and frees the slot only when the whole count is taken.
     /// </summary>
     public ItemBase[] mItems;
 
@@ -999,6 +1000,50 @@
     }
 
     /// <summary>
+    /// Takes matching items out of this crate's slots in slot order until amountToRemove units are
+    /// taken or the slots run out, and returns the number taken. A slot whose whole count is taken
+    /// is freed; otherwise its count is lowered and the slot stays used.
+    /// </summary>
+    protected int RemoveFromCrate(Predicate<ItemBase> matches, int amountToRemove)
+    {
+        int lnRemoved = 0;
+        bool lbChanged = false;
+        for (int ii = 0; ii < STORAGE_CRATE_SIZE && lnRemoved < amountToRemove; ii++)
+        {
+            ItemBase lItem = mItems[ii];
+            if (lItem == null || !matches(lItem))
+                continue;
+
+            int lnStackSize = ItemManager.GetCurrentStackSize(lItem);
+            if (lnStackSize < 0)
+                lnStackSize = 0;
+            int lnWanted = amountToRemove - lnRemoved;
+            if (lnStackSize <= lnWanted)
+            {
+                // The whole slot is taken, which frees it.
+                mItems[ii] = null;
+                lnRemoved += lnStackSize;
+            }
+            else
+            {
+                // Only part of a larger stack is taken; the slot stays used.
+                ItemManager.SetItemCount(lItem, lnStackSize - lnWanted);
+                lnRemoved += lnWanted;
+            }
+            lbChanged = true;
+        }
+
+        // Recounts and marks the crate for saving whenever a slot changed.
+        if (lbChanged)
+        {
+            CountUpFreeStorage(false);
+            MarkDirtyDelayed();
+        }
+
+        return lnRemoved;
+    }
+
+    /// <summary>
     /// Cube stacks are matched on cube type alone; other items are matched on item id. The result
     /// is the first matching slot index, or -1.
     /// </summary>
@@ -1056,8 +1101,9 @@
 
     /// <summary>
     /// Recounts local free and used slots. A drop in the used count against the previous count
-    /// records one removal event, not one per item. A non-center at runtime then recounts its
-    /// center, so the center's totals refresh on its next update.
+    /// records one removal event, not one per item, and taking only part of a stack records none.
+    /// A non-center at runtime then recounts its center, so the center's totals refresh on its next
+    /// update.
     /// </summary>
     public void CountUpFreeStorage(bool lbLoadTime)
     {
@@ -1101,14 +1147,78 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to amount units of the item with this id out of the network and returns how many
+    /// were taken. Non-centers pass the call to their center and return 0 when they have none.
+    /// Cube stacks never match here, and id -1 is treated as never present.
+    /// </summary>
     public int RemoveNetworkItem(int itemType, int amount)
     {
-        return 0;
-    }
-
+        if (!mbIsCenter)
+        {
+            if (mConnectedCenter != null)
+            {
+                return mConnectedCenter.RemoveNetworkItem(itemType, amount);
+            }
+            return 0;
+        }
+
+        if (itemType == -1 || amount <= 0)
+            return 0;
+
+        return RemoveFromNetwork(delegate(ItemBase item)
+        {
+            return item.mType != ItemType.ItemCubeStack && item.mnItemID == itemType;
+        }, amount);
+    }
+
+    /// <summary>
+    /// Takes up to amount units of cube stacks of this cube type out of the network and returns how
+    /// many were taken. Non-centers pass the call to their center and return 0 when they have none.
+    /// Cube stacks are matched on cube type alone, as in GetItemSlot, so cubeValue does not narrow
+    /// the match. Cube type 0 never matches.
+    /// </summary>
     public int RemoveNetworkCube(ushort cubeType, ushort cubeValue, int amount)
     {
-        return 0;
+        if (!mbIsCenter)
+        {
+            if (mConnectedCenter != null)
+            {
+                return mConnectedCenter.RemoveNetworkCube(cubeType, cubeValue, amount);
+            }
+            return 0;
+        }
+
+        if (cubeType == 0 || amount <= 0)
+            return 0;
+
+        return RemoveFromNetwork(delegate(ItemBase item)
+        {
+            return item.mType == ItemType.ItemCubeStack && ((ItemCubeStack)item).mCubeType == cubeType;
+        }, amount);
+    }
+
+    /// <summary>
+    /// Walks the center's own slots first and then each live member in list order, the same order
+    /// used for storing, and stops as soon as the requested amount has been taken.
+    /// </summary>
+    private int RemoveFromNetwork(Predicate<ItemBase> matches, int amount)
+    {
+        int lnLeftToRemove = amount;
+        lnLeftToRemove -= RemoveFromCrate(matches, lnLeftToRemove);
+        if (lnLeftToRemove <= 0)
+            return amount;
+
+        for (int ii = 0; ii < mConnectedCrates.Count; ii++)
+        {
+            MassStorageCrate lCrate = mConnectedCrates[ii];
+            if (lCrate == null || lCrate.mbDelete)
+                continue;
+            lnLeftToRemove -= lCrate.RemoveFromCrate(matches, lnLeftToRemove);
+            if (lnLeftToRemove <= 0)
+                return amount;
+        }
+        return amount - lnLeftToRemove;
     }
 
     /// <summary>
